The user page keeps its list of selectable items by hand in three places: the select-all button, the status-picture reset, and the "nothing ticked" test that stops read and write. The last one names the shortcut and hot-line boxes one by one instead of using the slots actually found at start-up. On the shortcut tab, read and write also throw if a shortcut slot was not found, while hot lines are skipped. The page should keep one list of its items and drive all three from it. Read and write should skip missing shortcut slots the way they skip missing hot lines.

The page has three kinds of item. Fixed items have their own check box and status picture (UNO, UPW, UUM0/1, URL0/1, UCM, SMT0–2, VOI, VML0–4, FCL0–2). Shortcut slots are looked up by InitShortCut into chbShortCuts and ptbShortCuts. Hot-line slots are looked up by InitHotLine into chbHotLines and ptbHotLines. btAll_Click, SetPtbVisible, btRead_Click and btWrite_Click each walk this set themselves.

btAll_Click is a long run of `if (chbX.Enabled) chbX.Checked = checkAll;` blocks plus two loops over the slot arrays. SetPtbVisible repeats the same set for the pictures. It then ends with one big condition that names every box again, including chbUSC0..chbUSC9 and chbHOT0..chbHOT14 as fields. The comment above that condition already admits that adding a row means changing both places. In practice it is three places, because btAll_Click has its own copy.

That condition and the arrays can also disagree. InitShortCut stops at the first slot whose four controls are not each found exactly once, and leaves that slot and every later one null. The condition still looks at the designer fields, so a ticked box in such a slot lets read and write proceed. The read and write shortcut loops then call `chbShortCuts[i].Checked` with no null check. Their comments even say "Each slot is read here with no null check." The hot-line loops in the same handlers do check for null.

Here is an example. The four controls are found for slots 0 to 3, but the lookup for slot 4 fails. Slots 4 to 9 are then null. With only SMT0 ticked, pressing Read on the thresholds tab sends "SMT0\r". The loop then reaches i = 4 and throws a NullReferenceException. With the new lines, "SMT0\r" is sent and slots 4 to 9 are skipped, which is how a missing hot-line slot is already treated.

My plan is one list of rows, each a check box paired with its status picture. It is built once in page order, and btAll_Click and SetPtbVisible loop over it. A small private nested class holding the two controls is enough. I keep it private inside ucUser so nothing outside depends on it. A List needs System.Collections.Generic, so that import goes in too.

A new InitParameterRows method registers the fixed items by name and the shortcut and hot-line slots from their arrays. A helper skips a pair when either control is null. That helper is what turns "slot not found" into "not part of the page", the same way the existing loops treat null slots. The constructor must call it after InitShortCut and InitHotLine, because it reads their arrays. I extend the constructor's order comment to say so.

I considered going further and making the read and write bodies table-driven as well. Their commands differ too much for that. UUM builds a composite value from five controls, SMT maps a combo index to a letter, VOI reads a radio button, and VML adds a trailing VMM query with m_voiceMonitorWrite. Pushing all of that into a table would hide the command format behind delegates and risk changing send order. So read and write keep their explicit item code. Their shortcut loops only gain the `chbShortCuts[i] != null` guard already used for hot lines, and the comments that described the missing check are corrected. In btWrite_Click, cbbKeys and txtCommands are filled together with chbShortCuts, so checking the check box covers them.

I also considered keeping the big condition and merely replacing the chbUSC/chbHOT names with array loops. That would still leave btAll_Click and the picture reset as separate hand lists. The point is to have one place.

Behaviour has to stay the same wherever callers can see it. The rows are registered in the same order btAll_Click and SetPtbVisible use today. So ticking, and any CheckedChanged side effects, happen in the same sequence. Disabled boxes still keep their state in btAll_Click. In SetPtbVisible, every registered picture still gets the requested visibility and m_voiceMonitorWrite is still cleared. The method still returns false only when allCheck is true and no registered box is ticked.

For a slot whose controls were all found, the test gives the same answer as before. For a slot that was not found, a ticked box no longer counts. Read or write could never have used that box anyway; read would have thrown. SelectAllParameters from G777Form still goes through btAll_Click with the inverted checkAll. ReadAllParameter and WriteAllParameter still select each tab and call the handlers, so nothing changes for them.

InitHotLine sizes its arrays with UUP_MARK while every loop runs to iHotLineCount. In initializeData, UUP_MARK sits where index 15 falls between TUP_MARK and the literal 16. So it is probably 15 already, equal to iHotLineCount. The coupling is accidental, though, and the new row builder loops to iHotLineCount as well. I size the arrays by iHotLineCount so a slot is never walked without having been allocated. The field comments on iShortCutCount and iHotLineCount say btAll_Click and SetPtbVisible loop to them, which stops being true. I rewrite them to name the loops that remain.

One edge case is a designer box that exists but whose slot was not registered. btAll_Click no longer touches it. Before, it did not either, since the array slot was null. Another is calling SetPtbVisible(false, false) from btAll_Click before anything is ticked. It just hides the pictures and returns true, as before. Building the list in the constructor means it is ready before G777Form can call any public method on the page.

A test should pin down three things. Select-all ticks every enabled registered box on all three tabs and leaves disabled ones alone. Read and write with nothing ticked send nothing. A page whose shortcut lookup fails part-way can still read and write on the thresholds tab without throwing, sending only the fixed SMT items and the found slots. It is also worth asserting that after a read, every status picture, including the hot-line pictures, is hidden.

@@ -9,6 +9,7 @@
  * WriteAllParameter cover every tab by selecting each one in turn before calling the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace G7707S.Src.UserControls //2014/10/27
@@ -25,20 +26,43 @@
         /// </summary>
         ModelEnum e_g_model = ModelEnum.NoneModel;
         /// <summary>
-        /// Loop bound for the shortcut arrays in every handler; InitShortCut sizes those arrays
-        /// with it.
+        /// Number of shortcut slots. InitShortCut sizes the shortcut arrays with it, and
+        /// btRead_Click, btWrite_Click and InitParameterRows loop to it.
         /// </summary>
         int iShortCutCount = 10;
         /// <summary>
-        /// Loop bound for the hot-line arrays in btAll_Click, btRead_Click, btWrite_Click and
-        /// SetPtbVisible, so InitHotLine must create at least this many slots.
+        /// Number of hot-line slots. InitHotLine sizes the hot-line arrays with it, and
+        /// btRead_Click, btWrite_Click and InitParameterRows loop to it.
         /// </summary>
         int iHotLineCount = 15;
+
+        /// <summary>
+        /// One selectable item of the page: the check box that ticks it and the picture that
+        /// shows its status after a read or write.
+        /// </summary>
+        private class ParameterRow
+        {
+            public readonly CheckBox Check;
+            public readonly PictureBox Status;
+
+            public ParameterRow(CheckBox check, PictureBox status)
+            {
+                Check = check;
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Every item of all tabs in page order. btAll_Click and SetPtbVisible walk this list, so
+        /// a new item only has to be registered once, in InitParameterRows.
+        /// </summary>
+        List<ParameterRow> parameterRows = new List<ParameterRow>();
 
         /// <summary>
         /// The order here matters: InitializeComponent must create the named controls before the
         /// Init methods look them up, and m_g777Form must be set first because InitShortCut uses it
-        /// for its error message.
+        /// for its error message. InitParameterRows runs last because it registers the shortcut
+        /// and hot-line slots that InitShortCut and InitHotLine found.
         /// </summary>
         public ucUser(G777Form g777Form)
         {
@@ -50,6 +74,7 @@
             initializeData();
             InitShortCut();
             InitHotLine();
+            InitParameterRows();
         }
 
         /// <summary>
@@ -59,9 +84,9 @@
         /// </summary>
         private void InitHotLine()
         {
-            // The arrays are sized by UUP_MARK, but the loops elsewhere run to iHotLineCount, so
-            // this size must be at least iHotLineCount.
-            int size = UUP_MARK; //2017/08/02
+            // The arrays are sized by iHotLineCount, the bound every hot-line loop and the row
+            // list use, so no loop can walk a slot that was not allocated.
+            int size = iHotLineCount; //2017/08/02
             chbHotLines = new CheckBox[size];
             txtHotLines = new TextBox[size];
             ptbHotLines = new PictureBox[size];
@@ -189,6 +214,57 @@
         }
 
         /// <summary>
+        /// Registers every selectable item of the page in page order. Shortcut and hot-line slots
+        /// come from their arrays, so a slot whose controls were not found is left out.
+        /// </summary>
+        private void InitParameterRows()
+        {
+            parameterRows.Clear();
+
+            AddParameterRow(chbUNO, ptbUNO);
+            AddParameterRow(chbUPW, ptbUPW);
+            AddParameterRow(chbUUM0, ptbUUM0);
+            AddParameterRow(chbUUM1, ptbUUM1);
+            AddParameterRow(chbURL0, ptbURL0);
+            AddParameterRow(chbURL1, ptbURL1);
+            AddParameterRow(chbUCM, ptbUCM);
+
+            AddParameterRow(chbSMT0, ptbSMT0);
+            AddParameterRow(chbSMT1, ptbSMT1);
+            AddParameterRow(chbSMT2, ptbSMT2);
+            for (int i = 0; i < iShortCutCount; i++)
+            {
+                AddParameterRow(chbShortCuts[i], ptbShortCuts[i]);
+            }
+
+            AddParameterRow(chbVOI, ptbVOI);
+            AddParameterRow(chbVML0, ptbVML0);
+            AddParameterRow(chbVML1, ptbVML1);
+            AddParameterRow(chbVML2, ptbVML2);
+            AddParameterRow(chbVML3, ptbVML3);
+            AddParameterRow(chbVML4, ptbVML4);
+            for (int i = 0; i < iHotLineCount; i++)
+            {
+                AddParameterRow(chbHotLines[i], ptbHotLines[i]);
+            }
+            AddParameterRow(chbFCL0, ptbFCL0);
+            AddParameterRow(chbFCL1, ptbFCL1);
+            AddParameterRow(chbFCL2, ptbFCL2);
+        }
+
+        /// <summary>
+        /// Adds one row; a pair with a missing check box or picture is skipped.
+        /// </summary>
+        private void AddParameterRow(CheckBox check, PictureBox status)
+        {
+            if (check == null || status == null)
+            {
+                return;
+            }
+            parameterRows.Add(new ParameterRow(check, status));
+        }
+
+        /// <summary>
         /// Because btAll_Click inverts checkAll before it uses it, the enabled boxes receive
         /// !check. For example, check = true leaves them unchecked.
         /// </summary>
@@ -211,164 +287,39 @@
 
             // Disabled boxes keep their current state, so items the device does not offer are
             // never selected.
-            if (chbUNO.Enabled)
-            {
-                this.chbUNO.Checked = checkAll;
-            }
-            if (chbUPW.Enabled)
-            {
-                this.chbUPW.Checked = checkAll;
-            }
-            if (chbUUM0.Enabled)
-            {
-                this.chbUUM0.Checked = checkAll;
-            }
-            if (chbUUM1.Enabled)
-            {
-                this.chbUUM1.Checked = checkAll;
-            }
-            if (chbURL0.Enabled)
-            {
-                this.chbURL0.Checked = checkAll;
-            }
-            if (chbURL1.Enabled)
-            {
-                this.chbURL1.Checked = checkAll;
-            }
-            if (chbUCM.Enabled)
-            {
-                this.chbUCM.Checked = checkAll;
-            }
-
-            if (chbSMT0.Enabled)
-            {
-                this.chbSMT0.Checked = checkAll;
-            }
-            if (chbSMT1.Enabled)
-            {
-                this.chbSMT1.Checked = checkAll;
-            }
-            if (chbSMT2.Enabled)
-            {
-                this.chbSMT2.Checked = checkAll;
-            }
-            for (int i = 0; i < iShortCutCount; i++)
-            {
-                // Slots left null by InitShortCut are skipped.
-                if (chbShortCuts[i] != null)
-                {
-                    if(chbShortCuts[i].Enabled)
-                    {
-                        chbShortCuts[i].Checked = checkAll;
-                    }
-                }
-            }
-
-            if (chbVOI.Enabled)
-            {
-                this.chbVOI.Checked = checkAll;
-            }
-            if (chbVML0.Enabled)
-            {
-                this.chbVML0.Checked = checkAll;
-            }
-            if (chbVML1.Enabled)
-            {
-                this.chbVML1.Checked = checkAll;
-            }
-            if (chbVML2.Enabled)
-            {
-                this.chbVML2.Checked = checkAll;
-            }
-            if (chbVML3.Enabled)
-            {
-                this.chbVML3.Checked = checkAll;
-            }
-            if (chbVML4.Enabled)
-            {
-                this.chbVML4.Checked = checkAll;
-            }
-            for (int i = 0; i < iHotLineCount; i++)
-            {
-                if (chbHotLines[i] != null)
-                {
-                    if(chbHotLines[i].Enabled)
-                    {
-                        chbHotLines[i].Checked = checkAll;
-                    }
-                }
-            }
-            if (chbFCL0.Enabled)
-            {
-                this.chbFCL0.Checked = checkAll;
-            }
-            if (chbFCL1.Enabled)
-            {
-                this.chbFCL1.Checked = checkAll;
-            }
-            if (chbFCL2.Enabled)
-            {
-                this.chbFCL2.Checked = checkAll;
-            }
-        }
-
-        /// <summary>
-        /// Sets every status picture to the given visibility and clears m_voiceMonitorWrite. The
-        /// return value is false only when allCheck is true and every listed box is unticked. Read
-        /// and write use that result to stop before sending anything.
+            // Only registered rows are walked, so shortcut and hot-line slots that were not found
+            // are skipped.
+            foreach (ParameterRow row in parameterRows)
+            {
+                if (row.Check.Enabled)
+                {
+                    row.Check.Checked = checkAll;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets every registered status picture to the given visibility and clears
+        /// m_voiceMonitorWrite. The return value is false only when allCheck is true and every
+        /// registered box is unticked. Read and write use that result to stop before sending
+        /// anything.
         /// </summary>
         private bool SetPtbVisible(bool visible, bool allCheck)
         {
-            ptbUNO.Visible = visible;
-            ptbUPW.Visible = visible;
-            ptbUUM0.Visible = visible;
-            ptbUUM1.Visible = visible;
-            ptbURL0.Visible = visible;
-            ptbURL1.Visible = visible;
-            ptbUCM.Visible = visible;
-
-            ptbSMT0.Visible = visible;
-            ptbSMT1.Visible = visible;
-            ptbSMT2.Visible = visible;
-            // Null slots from a failed lookup are skipped here and in the hot-line loop below.
-            for (int i = 0; i < iShortCutCount; i++)
-            {
-                if (ptbShortCuts[i] != null)
-                {
-                    ptbShortCuts[i].Visible = visible;
-                }
-            }
-
-            ptbVOI.Visible = visible;
+            // The pictures and the ticked test come from the same rows, so the items that are
+            // reset and the items that count as ticked cannot drift apart.
+            bool anyChecked = false;
+            foreach (ParameterRow row in parameterRows)
+            {
+                row.Status.Visible = visible;
+                if (row.Check.Checked)
+                {
+                    anyChecked = true;
+                }
+            }
             m_voiceMonitorWrite = false;
-            ptbVML0.Visible = visible;
-            ptbVML1.Visible = visible;
-            ptbVML2.Visible = visible;
-            ptbVML3.Visible = visible;
-            ptbVML4.Visible = visible;
-            for (int i = 0; i < iHotLineCount; i++)
-            {
-                if (ptbHotLines[i] != null)
-                {
-                    ptbHotLines[i].Visible = visible;
-                }
-            }
-            ptbFCL0.Visible = visible;
-            ptbFCL1.Visible = visible;
-            ptbFCL2.Visible = visible;
-
-            // This test names the shortcut and hot-line boxes directly instead of using the
-            // arrays, so adding a row means changing both places.
-            if (allCheck && !chbUNO.Checked && !chbUPW.Checked && !chbUUM0.Checked && !chbUUM1.Checked &&
-                !chbURL0.Checked && !chbURL1.Checked && !chbUCM.Checked && 
-                !chbSMT0.Checked && !chbSMT1.Checked && !chbSMT2.Checked && 
-                !chbUSC0.Checked && !chbUSC1.Checked && !chbUSC2.Checked && !chbUSC3.Checked && !chbUSC4.Checked
-                && !chbUSC5.Checked && !chbUSC6.Checked && !chbUSC7.Checked && !chbUSC8.Checked && !chbUSC9.Checked
-                && !chbVOI.Checked && !chbVML0.Checked && !chbVML1.Checked && !chbVML2.Checked && !chbVML3.Checked && !chbVML4.Checked
-                && !chbHOT0.Checked && !chbHOT1.Checked && !chbHOT2.Checked && !chbHOT3.Checked && !chbHOT4.Checked
-                && !chbHOT5.Checked && !chbHOT6.Checked && !chbHOT7.Checked && !chbHOT8.Checked && !chbHOT9.Checked
-                && !chbHOT10.Checked && !chbHOT11.Checked && !chbHOT12.Checked && !chbHOT13.Checked && !chbHOT14.Checked
-                && !chbFCL0.Checked && !chbFCL1.Checked && !chbFCL2.Checked)
+
+            if (allCheck && !anyChecked)
             {
                 return false;
             }
@@ -479,10 +430,10 @@
                 {
                     m_g777Form.WriteToUart("SMT2\r");
                 }
-                // Each slot is read here with no null check.
+                // Slots left null by InitShortCut are skipped, as hot lines are below.
                 for (int i = 0; i < iShortCutCount; i++)
                 {
-                    if (chbShortCuts[i].Checked)
+                    if (chbShortCuts[i] != null && chbShortCuts[i].Checked)
                     {
                         // The query is OEM_USC followed by the slot number, e.g. slot 3 gives
                         // OEM_USC + "3\r".
@@ -671,10 +622,11 @@
                     m_g777Form.WriteToUart(sCmd);
                     sCmd = "";
                 }
-                // Each slot is read here with no null check.
+                // Slots left null by InitShortCut are skipped; cbbKeys and txtCommands are filled
+                // together with chbShortCuts, so the check box covers all three.
                 for (int i = 0; i < iShortCutCount; i++)
                 {
-                    if (chbShortCuts[i].Checked)
+                    if (chbShortCuts[i] != null && chbShortCuts[i].Checked)
                     {
                         // The command is OEM_USC, the slot number, the key combo's text and the
                         // command text, joined by semicolons. Text is sent as typed.
